The pool behind GetEmptyHashtableOfCapacity has three gaps. It covers capacities 0 through 14 only, although the server also asks for 15. It holds nothing until Start has run, and then builds 75 tables whether or not they are used. Worst, a sixth request for one capacity within a frame clears the first table, even if its caller still holds it.

Tables up to capacity 15 should be pooled on demand from the first request, and no pooled table should be handed out twice in one frame. Growth must stay bounded. Across frames, today's allowance of five further requests stays, and now applies to 15 too.

GetEmptyHashtableOfCapacity exists so that server code which builds small Photon tables over and over does not allocate a new one each time. Today it keeps five tables for each capacity, in m_AllHashTables, and a separate dictionary, m_HashTableSubCapacityIndex, that remembers which one went out last. Each request steps the index, wraps it with the count, clears the table found there and returns it.

The first weakness is coverage. The loop in Start runs i from 0 while it is below 15, so the largest pooled capacity is 14. PLServer asks for capacities 4, 5, 9 and also 15. The request for 15 fails the ContainsKey check and falls through to new Hashtable(capacity) every time. The largest table the server asks for is therefore the one that never benefits from the pool, by a margin of one.

The second weakness is that the pool depends on Start. Before Start runs, m_AllHashTables is empty, so every request allocates. When Start does run it builds five tables for each of fifteen capacities, 75 in all, though only a handful of capacities are ever asked for. Both halves go away if a capacity gets its tables when somebody first wants them.

The third weakness matters most, because it can give wrong data rather than garbage. The present comment says a caller must be done with a table before five more requests of that capacity arrive. Nothing enforces this, and a caller has no way to know how many other requests happen around it. A loop that asks for one table per player or per ship can pass five within a single frame. Whether any present caller is still using its first table by then depends on when the table is serialised, which I still have to check; the pool should not rest on the answer.

Take six requests for capacity 9 in one frame, after Start. Under the present lines the index goes 1, 2, 3, 4, 0, 1, so the sixth request clears the table given to the first caller and hands it out again. Two callers now hold the same object, and whatever the first one put in it is gone. Under the new lines the first five requests fill positions 0 to 4. The sixth finds that position 0 already went out this frame, so it adds a table at position 5. All six callers hold different tables.

The frame is the right unit for this promise. A table is filled and passed on within a method call, so its useful life is probably over by the end of the frame, and Time.frameCount gives that boundary with no work from the callers. The alternative the code itself suggests is simply a larger fixed number than five. That only moves the point where the overwrite happens, and it costs memory for every capacity. Asking callers to hand tables back would be exact, but it would change every place that uses the method, and a forgotten return would drain the pool.

Across frames I keep the existing allowance. A ring holds at least five tables before it reuses any, and it hands them out in turn, so a table that outlives its frame is still safe until the fifth later request for its capacity. A caller that relies on the old rule loses nothing. The one group for whom the rule is new is callers asking for 15, who so far own their table for good. If one of them keeps its table in a field for a long time, it will now see it cleared, so that call has to be checked before this goes in.

Growth needs care about where the new table goes. The entry after the last one handed out must always be the one that has been out longest, since that is the only entry the ring examines. Suppose a ring of five last handed out position 1, and the next frame makes six requests. Five of them take 2, 3, 4, 0 and 1. The sixth looks at 2, sees the current frame, and inserts a new table at 2, which pushes the old entry there to 3. The next frame starts at 3, the oldest one. Adding at the end of the list instead would break that order whenever the ring had wrapped.

This order also makes the check cheap. If the oldest entry went out in the current frame, every other entry did too, so there is no need to search the ring for a free one. The same insertion serves the first five requests: the last index starts at -1, so the first table goes in at 0 and the following ones after it. The minimum count is tested first, so the remainder is never taken with an empty list.

Growth must have a limit, because a ring never shrinks. I stop at 32 tables per capacity. When all 32 have gone out in the current frame, a further request gets a fresh table that the ring does not keep, and the ring's position stays as it was. That keeps the promise of distinct tables even for an extreme burst, at the price of ordinary allocations for that frame only. The next frame goes back to recycling.

On capacity, I keep an upper bound as well, now 15, so a computed and unusually large capacity does not leave a ring behind for each value. Larger requests still reach new Hashtable(capacity), as do negative ones, so whatever the constructor does with such an argument is unchanged. Zero was pooled before and still is.

The tables, the frames in which they went out and the position belong together, so I put them in a small private class, HashtableRing, and let one dictionary map a capacity to its ring. That replaces two dictionaries which had to agree on their keys. The try block goes as well. It would stop the editor and return null if the lookup or the clear failed, but the index is always within the list and the tables are never null, so it guards nothing that can happen, and a null would only move the failure into the caller.

Start then has nothing left to do except call the base, so the override goes. PLServer overrides Start itself and calls base.Start(), which then resolves to the Start this class has been overriding, so that chain still works. The comment at the head of the class also has to change, because it says that Start fills the pool and that earlier requests always allocate. Both statements would be false.

A test should pin down five things. Six requests for one capacity in a frame return six different objects. Five requests spread over separate frames return distinct tables, and the sixth, in a later frame, returns the first one again, now empty. Capacity 15 recycles in the same way, while 16 gives a new table each time. A request made before Start is pooled. Finally, 33 requests in a single frame are all distinct, and the next frame begins again with the oldest kept table. Passing the frame number into GetNext means the ring never reads the clock itself, so the frame rules can be followed with plain numbers.

@@ -2,8 +2,8 @@
  * Base for the server object. It holds crew economy and progress values (credits, level, XP,
  * current hub ID) and a pool of reusable Photon hashtables. It also has a coroutine that sends
  * late messages from special encounter objects in timed batches, and a cleanup routine that
- * releases ship and turret control held by a player. Start fills the hashtable pool; until it has
- * run, every request for a hashtable allocates a new one.
+ * releases ship and turret control held by a player. The hashtable pool fills itself as tables are
+ * asked for, and never hands out the same pooled table twice in one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,13 @@
 
 public class PLServerBase : PLMonoBehaviour
 {
+	// Requests for a larger capacity than this always get a fresh table.
+	private const int MaxPooledHashtableCapacity = 15;
+	// A ring reuses nothing until it holds this many tables.
+	private const int MinTablesPerRing = 5;
+	// A ring stops growing here; further requests in the same frame get tables it does not keep.
+	private const int MaxTablesPerRing = 32;
+
 	protected int CurrentHubID;
 
 
@@ -59,60 +66,30 @@
 	}
 
 	/// <summary>
-	/// For capacities 0 through 14, Start keeps a ring of five tables per capacity, so callers get
+	/// One ring of tables per capacity, made when that capacity is first asked for, so callers get
 	/// a recycled, cleared table instead of a new allocation.
 	/// </summary>
-	private Dictionary<int, List<Hashtable>> m_AllHashTables = new Dictionary<int, List<Hashtable>>();
-	/// <summary>
-	/// Index of the table in each capacity's ring that was handed out last.
-	/// </summary>
-	private Dictionary<int, int> m_HashTableSubCapacityIndex = new Dictionary<int, int>();
+	private Dictionary<int, HashtableRing> m_AllHashTables = new Dictionary<int, HashtableRing>();
 
 	public Hashtable GetEmptyHashtableOfCapacity(int capacity)
 	{
 
-        // The index advances before use, so the first table returned is entry 1, then 2, 3, 4, 0
-        // and round again. A caller must be done with a table before five more requests of that
-        // capacity arrive, because the next pass clears it and hands it out again.
-        if (m_AllHashTables.ContainsKey(capacity))
+        // A table is safe to use for the rest of the frame. A caller that keeps it longer must be
+        // done with it before five more requests of that capacity arrive, because it is then
+        // cleared and handed out again.
+        if (capacity >= 0 && capacity <= MaxPooledHashtableCapacity)
         {
-            int index = m_HashTableSubCapacityIndex[capacity];
-            index++;
-            index %= m_AllHashTables[capacity].Count;
-            m_HashTableSubCapacityIndex[capacity] = index;
-
-            try
+            HashtableRing ring;
+            if (!m_AllHashTables.TryGetValue(capacity, out ring))
             {
-                Hashtable table = m_AllHashTables[capacity][index];
-                table.Clear();
-                return table;
+                ring = new HashtableRing(capacity);
+                m_AllHashTables[capacity] = ring;
             }
-            catch (System.Exception e)
-            {
-                Debug.Break();
-                return null;
-            }
+            return ring.GetNext(Time.frameCount);
         }
-        // Capacities outside the pool, or any request before Start runs, get a fresh table each
-        // time.
+        // Capacities outside the pool get a fresh table each time.
         return new Hashtable(capacity);
     }
-
-	protected override void Start()
-	{
-		base.Start ();
-
-		for(int i = 0; i < 15; i++)
-		{
-			this.m_AllHashTables [i] = new List<Hashtable> ();
-			this.m_AllHashTables [i].Add(new Hashtable(i));
-			this.m_AllHashTables [i].Add(new Hashtable(i));
-			this.m_AllHashTables [i].Add(new Hashtable(i));
-			this.m_AllHashTables [i].Add(new Hashtable(i));
-			this.m_AllHashTables [i].Add(new Hashtable(i));
-			this.m_HashTableSubCapacityIndex[i] = 0;
-		}
-	}
 
 	protected IEnumerator SendClientLateEncounterInfo()
 	{
@@ -223,4 +200,44 @@
 			m_CurrentCrewXP = value;
 		}
 	}
+
+	/// <summary>
+	/// Tables of one capacity, handed out in turn. The entry after the last one handed out is
+	/// always the one that has been out longest.
+	/// </summary>
+	private class HashtableRing
+	{
+		private int m_Capacity;
+		private List<Hashtable> m_Tables = new List<Hashtable>();
+		private List<int> m_FramesHandedOut = new List<int>();
+		private int m_LastIndex = -1;
+
+		public HashtableRing(int capacity)
+		{
+			m_Capacity = capacity;
+		}
+
+		public Hashtable GetNext(int frame)
+		{
+			int next = m_LastIndex + 1;
+			// If the oldest table went out this frame, so did all the others.
+			if (m_Tables.Count < MinTablesPerRing || m_FramesHandedOut[next % m_Tables.Count] == frame)
+			{
+				Hashtable added = new Hashtable(m_Capacity);
+				if (m_Tables.Count < MaxTablesPerRing)
+				{
+					// Inserting here, not at the end, keeps the oldest table next in line.
+					m_Tables.Insert(next, added);
+					m_FramesHandedOut.Insert(next, frame);
+					m_LastIndex = next;
+				}
+				return added;
+			}
+
+			m_LastIndex = next % m_Tables.Count;
+			m_FramesHandedOut[m_LastIndex] = frame;
+			m_Tables[m_LastIndex].Clear();
+			return m_Tables[m_LastIndex];
+		}
+	}
 }
